In the loader's security protocol editor, switching between SCP02 and SCP03 with the radio buttons throws away the chosen keyset. A user who picks an SCP03 keyset, looks at SCP02 and comes back finds no keyset selected and has to pick it again. Even clicking the protocol that is already active clears the choice.

Switching with the radio buttons should bring back the keyset last chosen under that protocol for as long as the editor is open, provided it is still one of the offered keysets. A protocol with no earlier choice should still start without one.

The radio buttons end up in DoradioButtonSelect, which today does nothing except assign SelectedProtocol. The description on that property says that each assignment resets Name to the protocol name and clears both keysets. So every click on a radio button, including one on the protocol that is already active, leaves the user with no keyset. Nothing in the method looks at what was selected before the assignment, so there is nothing to go back to.

Take an SCP03 list holding "Lab" and "Field", with "Field" picked. Name is then "SCP03-Field". The user clicks SCP02 to compare, and Name becomes "SCP02". They click SCP03 again: the tab goes back to 1, but Name is only "SCP03" and the keyset is null. The validation comment describes exactly this state as failing until a keyset is picked again. A glance at the other tab therefore costs a selection, and the user may not remember which entry it was.

The clearing itself has a purpose, so I do not want to drop it. A keyset of the protocol just left should not stay selected beside the new one, and code that assigns SelectedProtocol directly may rely on getting a clean state. The constructor probably does that while loading the saved item, before it applies the saved keysets. I therefore leave the property as it is and put the memory around the assignment in the radio command, which is the place where a user's switch arrives.

The alternative is to remember and restore inside the SelectedProtocol setter. That would change what every assignment means, including any made during loading, and the description of the property would need exceptions. Another option is to stop clearing the inactive keyset altogether, but then two keysets would be live at once, and Name, which is built from the protocol plus a keyset name, could be built from the wrong one. Keeping the memory in two private fields avoids both problems.

On a click I first store the selection of the protocol being left, and only that one. If SCP02 is active, SelectedSCP02Keyset goes into its field and the SCP03 field is not touched. This matters because the inactive selection is null after a switch: storing both on every click would overwrite the remembered SCP03 keyset with null at the very moment the user wants it back. If the active protocol has no keyset, null is stored, which correctly says that nothing is chosen there.

After the assignment I look the remembered keyset up in the list of the chosen protocol with IndexOf. If it is found, I set the selected index and then the selected keyset. Going through the SelectedSCP02Keyset and SelectedSCP03Keyset properties matters, because the picked keyset is what extends Name and because the bound view needs the change notification. The index has to follow as well, since -1 stands for no combo entry being selected.

The lookup is also a deliberate filter. A tree item may carry a saved keyset whose configuration no longer exists, or perhaps an empty placeholder. Bringing such an object back would let validation pass, since a keyset fails only when it is null, while the combo box would have nothing to show. With the lookup, IndexOf gives -1 for it and the selection stays cleared, just as it is today. The user then has to choose a keyset that is really on offer.

I compare the remembered object itself rather than its Name. Two stored configurations could share a name, and a search by name would return the first of them even when the second was picked. Picking from the combo box gives an entry of the list, so the same entry is found again. The remaining question is whether a saved keyset is swapped for its list entry when the editor loads; that is probably so, as the constructor sets the index from IndexOf too, but it is worth checking.

With the same example, the click on SCP02 now stores "Field", clears both keysets and finds nothing remembered for SCP02, so Name is "SCP02" as before. The click back on SCP03 finds "Field" at position 1, sets SelectedIndexSCP03 to 1 and selects the keyset, and Name reads "SCP03-Field" again. Clicking SCP03 while it is active stores and restores the same entry, so the choice survives where it is lost today.

A null argument still matches neither case. I keep the call that stores the selection inside the two cases, so a null command parameter changes nothing at all, not even the memory. A protocol visited for the first time has a null field, which is not in the list, so it starts without a keyset. The memory belongs to one view model, so opening the editor afresh starts with empty fields.

The loader view model copies SD_AID and SelectedSCP02Keyset from this view model into the tree item. It probably does so on change notifications, in which case the item sees the cleared value first and the restored keyset right afterwards, and ends up with the same selection as the editor. I restore after the assignment has finished, so the restored value is always the last one announced. The comments on the protocol, the index and validation need a small correction too, because a keyset can now return without being picked.

A test should pick the second SCP03 entry, run radioButtonSelect with SCP02 and then SCP03, and check the keyset, the index and Name. It should also check that SelectedSCP03Keyset is null while SCP02 is active, that a repeated click keeps the choice, that a keyset missing from the list does not return, and that a null argument leaves everything alone. One more case should assign SelectedProtocol directly and confirm that it still clears both keysets, since that behaviour is meant to stay.

@@ -5,9 +5,10 @@
  * copies the item's saved values into the properties, in an order that matters because setting the
  * protocol clears both keyset selections. The host challenge and sequence counter setters write
  * their normalized hex straight back to the tree item, while protocol and keyset changes only
- * rebuild Name here. Whether the item's parent is a communication-protocol item decides tunnelling
- * and which fields validation requires. The create-keyset commands swap the main window's content
- * to a keyset editor.
+ * rebuild Name here. Switching the protocol with the radio buttons brings back the keyset last
+ * chosen under that protocol in this editor. Whether the item's parent is a communication-protocol
+ * item decides tunnelling and which fields validation requires. The create-keyset commands swap
+ * the main window's content to a keyset editor.
  */
 using VelveNix.Common;
 using VelveNix.Enums;
@@ -32,6 +33,13 @@
 
         private bool m_RadioButtonSCP03Ischecked;
 
+        /// <summary>
+        /// Keysets that were selected when the user last left each protocol with the radio buttons;
+        /// null when nothing was selected there. They live only as long as this view model.
+        /// </summary>
+        private SCP02 m_RememberedSCP02Keyset = null;
+        private SCP03 m_RememberedSCP03Keyset = null;
+
         public DelegateCommand<SecurityProtocol?> radioButtonSelect { get; set; }
         public DelegateCommand CreateSCP02keySetCommand { get; set; }
         public DelegateCommand CreateSCP03keySetCommand { get; set; }
@@ -169,7 +177,8 @@
         /// Each assignment resets Name to the protocol name, clears both keysets and moves the tab
         /// and radio button to match. For example, choosing SCP03 gives Name "SCP03", tab 1 and the
         /// SCP03 radio flag set; picking a keyset afterwards turns Name into "SCP03-" plus the
-        /// keyset's name.
+        /// keyset's name. The setter itself never brings a keyset back; the radio button command
+        /// does that after the assignment.
         /// </summary>
         public SecurityProtocol SelectedProtocol
         {
@@ -346,7 +355,8 @@
         }
 
         /// <summary>
-        /// -1 means no combo entry is selected; the constructor sets it from IndexOf.
+        /// -1 means no combo entry is selected; the constructor sets it from IndexOf, and so does
+        /// the radio button command when it brings a keyset back.
         /// </summary>
         private int m_SelectedIndexSCP02 = -1;
         public int SelectedIndexSCP02
@@ -370,16 +380,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores the keyset of the protocol that is active now. The other protocol's selection is
+        /// null after a switch, so its remembered keyset must not be overwritten here.
+        /// </summary>
+        private void RememberCurrentKeyset()
+        {
+            switch (this.SelectedProtocol)
+            {
+                case SecurityProtocol.SCP02:
+                    this.m_RememberedSCP02Keyset = this.SelectedSCP02Keyset;
+                    break;
+                case SecurityProtocol.SCP03:
+                    this.m_RememberedSCP03Keyset = this.SelectedSCP03Keyset;
+                    break;
+            }
+        }
+
+        private void RestoreSCP02Keyset()
+        {
+            // Only a keyset the combo box can show is brought back; with none remembered, or one
+            // that is not in the list, the selection stays cleared.
+            int index = this.SCP02KeySetList.IndexOf(this.m_RememberedSCP02Keyset);
+            if (index >= 0)
+            {
+                this.SelectedIndexSCP02 = index;
+                this.SelectedSCP02Keyset = this.m_RememberedSCP02Keyset;
+            }
+        }
+
+        private void RestoreSCP03Keyset()
+        {
+            // Same rule as for SCP02.
+            int index = this.SCP03KeySetList.IndexOf(this.m_RememberedSCP03Keyset);
+            if (index >= 0)
+            {
+                this.SelectedIndexSCP03 = index;
+                this.SelectedSCP03Keyset = this.m_RememberedSCP03Keyset;
+            }
+        }
+
         private void DoradioButtonSelect(SecurityProtocol? protocol)
         {
-            // A null argument matches neither case and leaves the protocol unchanged.
+            // A null argument matches neither case and leaves the protocol and the remembered
+            // keysets unchanged. Setting the protocol clears both keysets, so the current one is
+            // stored before it and the chosen protocol's keyset is restored after it.
             switch (protocol)
             {
                 case SecurityProtocol.SCP02:
+                    this.RememberCurrentKeyset();
                     this.SelectedProtocol = SecurityProtocol.SCP02;
+                    this.RestoreSCP02Keyset();
                     break;
                 case SecurityProtocol.SCP03:
+                    this.RememberCurrentKeyset();
                     this.SelectedProtocol = SecurityProtocol.SCP03;
+                    this.RestoreSCP03Keyset();
                     break;
             }
         }
@@ -410,7 +466,7 @@
         {
             // Returns an empty string when the property passes or is not one of the listed names.
             // A keyset fails only when null, which is the state right after a protocol change
-            // until a keyset is picked again.
+            // until a keyset is picked again or the radio button command brings one back.
             string error = "";
             switch (propertyName)
             {
